When an option is shown again, its 3D net goes back to its original parent and local pose, but the scroll, scoop, hoe and compass inside it do not. The block toggles those four while the net is in use, so a net that comes back can keep them hidden, or keep them visible when they began hidden, and the next use of that option starts from the wrong picture. Showing an option should return its 3D net to the full state it had when the item was set up, including which of the four objects are active.

ShowItem is the reset for an option. It hides the 3D net, shows the UI net, puts the 3D net back under _oriNet3dParent and writes back the three local values that SetItem stored. The header comment describes this as undoing the reparenting and tweening done by HsLiBing0102Block. That block does one more thing to the net, though: its SetNetObj sets Scroll, ComPass, Scoop and Hoe active or inactive through the item's properties. SetItem stores nothing about those four, and ShowItem does not touch them, so whatever the block set last survives the reset.

The gap is easy to miss because the 3D net itself is inactive right after ShowItem. The wrong state only appears when the block activates Net3dTran again, and by then the children still carry their own active flags from the previous round. Unless the block happens to set them again before that moment, which still has to be checked, the net reappears with the wrong contents.

Take a net whose four objects are all active when SetItem runs, and let the block call SetNetObj with false. Today ShowItem restores the parent, position, rotation and scale, and activeSelf on all four objects is still false. With the new lines SetItem has stored true four times, so ShowItem leaves all four at true. For a mixed case, suppose only Scroll starts active and the block calls SetNetObj with true. Today all four stay active after ShowItem; afterwards Scroll is active and Scoop, Hoe and ComPass are inactive again, as they were at setup.

The shortest fix would be to switch all four on in ShowItem, but that bakes in a guess about how the scene is authored and gets the mixed case wrong. Having the block call SetNetObj after each ShowItem has the same guess in it, and it spreads the reset over two classes when this widget already owns the rest of it. Recording what is there and writing it back matches how the pose is treated. I keep four named flags beside the pose fields, and gather the recording into RecordNet3d and the restoring into RestoreNet3d, so that each stored value has an obvious counterpart and the next addition is harder to do on one side only.

The recorded value has to be activeSelf and not activeInHierarchy. If the net is inactive when SetItem runs, activeInHierarchy is false for every child, and restoring that would hide objects that are meant to be visible. Order matters in one spot only: SetParent still comes before the local values, because it keeps the world pose and recalculates them. The four SetActive calls can follow the pose, since ShowItem has already made the net inactive and nothing flashes on screen. base.ShowItem still runs last.

The baseline is the moment of SetItem, as it already is for the pose. If the block changes the four objects once during its own setup, after SetItem, and expects that to outlast ShowItem, it will now see the earlier state come back; that is the one caller assumption I would check. Calling SetItem again records afresh, so it should be called on a net in its resting state, which the pose already requires. A tween still running when ShowItem is called could move the net after the reset. That is a separate question about the block's timing, and I leave it alone.

A test should build a net with the four named children in a mixed active state, call SetItem, move the net under another parent, change its local pose, flip all four objects and then call ShowItem. It should check the parent, the three local values and activeSelf on each child, with the net itself inactive and the UI net active. A second case should start with the net inactive, to pin down the choice of activeSelf, and a second flip followed by another ShowItem should give the same result, since restoring does not alter the recorded values.

@@ -1,7 +1,7 @@
 /*
  * Links one option to two nets: a 3D net from the scene and a UI net instantiated from the prefab.
- * It records the 3D net's original parent and local pose, so ShowItem can undo the reparenting and
- * tweening done by HsLiBing0102Block.
+ * It records the 3D net's original parent, its local pose and which of its four tools are active, so
+ * ShowItem can undo the reparenting, tweening and tool toggling done by HsLiBing0102Block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 
         private Transform _oriNet3dParent;
         private Vector3 _oriLoNet3dPos, _oriLoNet3dEuler, _oriLoNet3dScale;
+        private bool _oriScrollActive, _oriScoopActive, _oriHoeActive, _oriComPassActive;
 
         public GameObject Scroll { get; private set; }
         public GameObject Scoop { get; private set; }
@@ -39,25 +40,45 @@
             Scoop = net3dTran.Find("铲子").gameObject;
             Hoe = net3dTran.Find("锄头").gameObject;
             ComPass = net3dTran.Find("风水堪舆").gameObject;
+            RecordNet3d();
+            // The UI net, not the option root, is assigned as _shakeTran.
+            _shakeTran = netUITran;
+        }
+
+        // Everything stored here is written back by RestoreNet3d.
+        private void RecordNet3d()
+        {
             _oriNet3dParent = Net3dTran.parent;
             _oriLoNet3dPos = Net3dTran.localPosition;
             _oriLoNet3dEuler = Net3dTran.localEulerAngles;
             _oriLoNet3dScale = Net3dTran.localScale;
-            // The UI net, not the option root, is assigned as _shakeTran.
-            _shakeTran = netUITran;
+            // activeSelf, because activeInHierarchy is false for every tool while the net is hidden.
+            _oriScrollActive = Scroll.activeSelf;
+            _oriScoopActive = Scoop.activeSelf;
+            _oriHoeActive = Hoe.activeSelf;
+            _oriComPassActive = ComPass.activeSelf;
         }
 
         public override void ShowItem()
         {
             Net3dTran.gameObject.SetActive(false);
             NetUITran.gameObject.SetActive(true);
+            RestoreNet3d();
+            base.ShowItem();
+        }
+
+        private void RestoreNet3d()
+        {
             // The parent must be restored first, because SetParent keeps the world pose and
             // changes the local values written below.
             Net3dTran.SetParent(_oriNet3dParent);
             Net3dTran.localPosition = _oriLoNet3dPos;
             Net3dTran.localEulerAngles = _oriLoNet3dEuler;
             Net3dTran.localScale = _oriLoNet3dScale;
-            base.ShowItem();
+            Scroll.SetActive(_oriScrollActive);
+            Scoop.SetActive(_oriScoopActive);
+            Hoe.SetActive(_oriHoeActive);
+            ComPass.SetActive(_oriComPassActive);
         }
     }
 }
